On-screen date filters that sit side by side on the same attribute are meant to form a from/to range by default, but this only works for exactly two standard filters. A third filter in the row becomes a second upper bound, and so does a fourth, instead of starting its own range. A neighbour whose filter type is not Standard is also taken as the other half of a range, though it supplies no bound. Default conditions should pair such filters two by two, and a filter left without a partner should match the exact date.

The default condition of an on-screen date filter depends on its neighbours. Today GetConditionForInScreenFilter fetches the element just before and the element just after. If the previous one is a filter on the same attribute with an untouched Condition, this filter becomes the upper bound; failing that, a matching next one makes it the lower bound; failing both, it uses equality. For two adjacent filters that gives a sensible from/to range.

The weakness is that the previous neighbour is judged on what it is based on, never on the role it already plays. A filter that closes a range looks just like one that opens a range. So every filter after the first in a row sees a matching predecessor and takes the upper-bound branch. The present comment even says that a middle filter in a run of three becomes an upper bound; the same test makes the last one an upper bound too.

Take three untouched Standard filters on OrderDate, named first, second and third. The present lines give OrderDate >= &first, OrderDate <= &second and OrderDate <= &third, each with its guard against an empty variable. Only the first two make sense together. If the user picks 31 January in second and 10 January in third, the range quietly ends on 10 January, and nothing in the designer explains why the third field behaves as another end date.

With four filters the result is odder still: one lower bound followed by three upper bounds. Someone who places four date fields on one attribute most plausibly wants two ranges. The grid nodes take the Condition text of each filter and write out every non-empty one, so a wrong default is not cosmetic; it ends up in the conditions of the generated panel unless the author overrides it by hand.

The second gap is the filter type. GetDefaultValue calls GetStandardConditionDefaultValue only when FilterType is Standard; a StringSearch filter takes its text from another method, and any other type gets none there. Yet the neighbour test never looks at FilterType. A StringSearch filter on OrderDate followed by a Standard one therefore turns the Standard one into OrderDate <= &second, half of a range whose lower half does not exist. That filter should use equality.

Both problems come down to one question: which neighbours really produce a bound by default, and which of those are already taken? I answer the first part with a single predicate, IsRangeCandidate. It requires a filter of type Standard, based on the same attribute, whose Condition is still the default. Apart from the filter type these are the checks made today, and having them once means the two directions cannot drift apart.

For the second part I count the candidates directly before this filter, stopping at the first sibling that does not qualify. Pairing runs from the start of that unbroken run, so an odd count means the previous filter is an open lower bound and this one closes it. An even count means everything before is already paired, and this filter opens a new range only if the next sibling is a candidate as well. Otherwise it stands alone and uses equality.

Running the three filters through the new lines, first has a count of 0 and a matching next sibling, so it stays OrderDate >= &first. For second the count is 1, which gives OrderDate <= &second, as before. For third the count is 2 and nothing follows, so it becomes OrderDate = &third when not &third.IsEmpty(). Add a fourth and third turns into OrderDate >= &third, while the fourth, with a count of 3, is the upper bound.

I considered asking the previous filter for its own Condition text and looking for the >= operator in it. That would be shorter, but it ties the decision to the wording of a generated string and makes each default depend on evaluating the one before it. I also considered looking only two siblings back. That settles a row of three but fails again further along, since a fourth filter would see the same picture as the third. Counting the run has no such limit.

The two neighbours in a pair have to agree without talking to each other. They do: when this filter is an untouched Standard filter with an even count and its next sibling qualifies, that sibling counts this filter plus the same run before it, which is odd, and so it takes the upper bound. Since only Standard filters reach this code, the one way to break the symmetry is a customised Condition on this filter, and then its default text is not what gets used anyway.

A customised Condition still splits a run, as it does today. With a hand-written second filter, first and third both fall back to equality, because neither has a candidate next to it. With a hand-written first filter, second starts a new run and pairs with third. An element that is not a FilterNode ends the run too, since the cast yields null and the predicate rejects null before looking further. Filters based on a domain, or on another attribute, never qualify.

The walk calls SelectSingleElement on each sibling in turn with the same relative path already used on this node. It reads the sibling's IsDefaultValue, which the present lines read as well, so I add no new kind of dependency between defaults. What does change is reach: a default can now depend on filters further up the run. Whether an open property grid refreshes this text when a distant sibling changes still has to be checked; it probably recomputes the default whenever it is read.

The visible effect is limited to untouched conditions. A panel with three or more adjacent date filters on one attribute will show and generate different text for every second filter from the third on, and a date filter beside one that is not Standard may lose a bound or switch direction. Two adjacent Standard filters, and a single one, keep exactly the strings they have now, because the three condition templates stay untouched. The comments describing the pairing need to follow, including the one about the middle filter.

Tests should pin the operator per position for rows of one to four untouched Standard filters on one date attribute: equality; lower, upper; lower, upper, equality; and lower, upper, lower, upper. Beyond that, I want a row whose first filter is StringSearch, where the following two Standard filters must form their own range, and a row of three with a customised middle filter, where both outer ones must use equality. A DATETIME attribute deserves one case, since it shares the branch with DATE.

@@ -6,6 +6,8 @@
  * on this node's own FilterVariable, and OnDemand also adds a TempFilterVariable for the on-screen
  * field. Layout generation copies a field container table from the layout root, renames it and
  * swaps its placeholder data element for markup bound to the right variable.
+ * Adjacent on-screen date filters on the same attribute are paired two by two, so that their
+ * default conditions form from/to ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,9 @@
 
         /// <summary>
         /// The default text is built in GetDefaultValue from BasedOn, FilterType,
-        /// ConditionAttributes and the node's name.
+        /// ConditionAttributes and the node's name. For an on-screen date filter it also depends on
+        /// the adjacent filters based on the same attribute, because those are paired into
+        /// from/to ranges.
         /// </summary>
         [NodePropertyDefinition(NotNull = false)]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -144,6 +148,8 @@
             else if (propertyName == "Condition")
             {
                 FilterTypeEnum filterType = FilterType;
+                // Only Standard filters can get a date range bound as their default, and
+                // IsRangeCandidate relies on that when it looks for the other half of a range.
                 if (filterType == FilterTypeEnum.Standard)
                     value = GetStandardConditionDefaultValue(properties);
                 else if (filterType == FilterTypeEnum.StringSearch)
@@ -292,12 +298,12 @@
 
         /// <summary>
         /// String attributes reuse the settings template, date and datetime attributes can pair
-        /// with an adjacent filter to form a range, and all other types use equality.
+        /// with an adjacent filter to form a range, and all other types use equality. Each filter
+        /// belongs to at most one range; a date filter left without a partner uses equality too.
         /// </summary>
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Attribute att)
         {
             string condition;
-            FilterNode prevFilter, nextFilter;
             condition = null;
             if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
             {
@@ -305,29 +311,20 @@
             }
             else if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
             {
-                // Only the immediately adjacent siblings are examined; a sibling that is not a
-                // FilterNode yields null and cannot pair.
-                prevFilter = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
-                nextFilter = SelectSingleElement("following-sibling::*[1]") as FilterNode;
-                // A previous sibling on the same attribute whose Condition is still the default
-                // makes this filter the upper bound. Otherwise a matching next sibling makes it
-                // the lower bound. Example: two adjacent OrderDate filters give OrderDate >=
-                // &first and OrderDate <= &second. A sibling with a customised Condition breaks
-                // the pairing and falls back to equality.
-                if (prevFilter != null && prevFilter.BasedOn != null
-                    && prevFilter.BasedOn.BasedOn == BasedOnType.Attribute
-                    && prevFilter.BasedOn.ObjKey == basedOnRef.ObjKey
-                    && ((PropertyManager.PropertySpecDescriptor)prevFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                // Range candidates are paired two by two from the start of their run. Example:
+                // two adjacent OrderDate filters give OrderDate >= &first and OrderDate <=
+                // &second; a third one gives OrderDate = &third, unless a fourth follows and the
+                // two of them form a second range.
+                if (CountPrecedingRangeCandidates(basedOnRef) % 2 != 0)
                 {
-                    // The previous sibling is checked first, so a middle filter in a run of three
-                    // with matching default conditions becomes an upper bound.
+                    // An odd number of candidates before this filter leaves the previous one as a
+                    // lower bound that is still open, and this filter closes it.
                     condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
                 }
-                else if (nextFilter != null && nextFilter.BasedOn != null
-                    && nextFilter.BasedOn.BasedOn == BasedOnType.Attribute
-                    && nextFilter.BasedOn.ObjKey == basedOnRef.ObjKey
-                    && ((PropertyManager.PropertySpecDescriptor)nextFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                else if (IsRangeCandidate(SelectSingleElement("following-sibling::*[1]") as FilterNode, basedOnRef))
                 {
+                    // Every candidate before this filter is already paired, so a new range starts
+                    // here and the next sibling closes it.
                     condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
                 }
                 else
@@ -343,6 +340,39 @@
             condition = condition.Replace("<varName>", GetVariableNameFromId("FilterVariable"));
             condition = condition.Replace("<attName>", att.Name);
             return condition;
+        }
+
+        /// <summary>
+        /// Counts the range candidates placed directly before this filter. The walk goes backwards
+        /// one sibling at a time and stops at the first one that is not a candidate, so a
+        /// customised Condition, another attribute or another kind of node starts a new run.
+        /// </summary>
+        private int CountPrecedingRangeCandidates(BasedOnReference basedOnRef)
+        {
+            int count = 0;
+            FilterNode filter = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+            while (IsRangeCandidate(filter, basedOnRef))
+            {
+                count++;
+                filter = filter.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a sibling can be one half of a date range on the given attribute. It must
+        /// be a Standard filter based on that same attribute, and its Condition must still be the
+        /// default, since any other filter does not supply the matching bound. A sibling that is
+        /// not a FilterNode arrives here as null and never qualifies.
+        /// </summary>
+        private static bool IsRangeCandidate(FilterNode filter, BasedOnReference basedOnRef)
+        {
+            return filter != null
+                && filter.FilterType == FilterTypeEnum.Standard
+                && filter.BasedOn != null
+                && filter.BasedOn.BasedOn == BasedOnType.Attribute
+                && filter.BasedOn.ObjKey == basedOnRef.ObjKey
+                && ((PropertyManager.PropertySpecDescriptor)filter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
         }
 
         /// <summary>
